The BASS wrapper repeats the same failure handling by hand in every method that creates a stream and in every method that returns a byte length or position. The rule that a zero handle means failure, and the rule that -1 means failure, are each spelled out several times, so a new call can easily get one wrong and a correction has to be made in several places. Each rule should be stated once and shared by the methods that depend on it. Callers must see the same results and the same exceptions as today.

The three methods that open a stream, StreamCreateFile, StreamCreateFileUser and StreamCreateURL, all end the same way. Each stores the native result in resultValue, calls ThrowBassException if it is 0, and returns a new BassStream around it. Only the native call in front of that ending differs. StreamGetFilePosition, ChannelGetLength, ChannelGetPosition and ChannelSecondsToBytes share a second ending: store a long, call ThrowBassException if it is -1, and return the value.

None of these copies is wrong today. The weakness is that two facts about the native library, zero for a failed stream creation and -1 for a failed byte query, live in seven method bodies. The two conventions sit close together and are easy to mix up. Comparing a position with 0 would turn a valid start-of-stream position into a failure check, and comparing a stream handle with -1 would let a failed creation through. Nothing in the compiler would complain about either slip.

I want one private helper per convention. WrapStream takes the int from a creation call, checks it against 0 and builds the BassStream. CheckBytes takes a long, checks it against -1 and hands it back. Each public method then shrinks to the native call passed through the right helper, and the name of the helper says which convention applies. The int and long parameters help a little too: a long result cannot be passed to WrapStream without a cast.

The alternative I considered is a single helper that receives both the result and its failure value. That would remove the if statements, but every call site would still have to state 0 or -1, which is exactly the knowledge I want in one place. It would also leave the construction of BassStream repeated three times. A delegate-based wrapper around the native call is heavier still, and it would sit badly with the ref procs argument in StreamCreateFileUser, because a lambda cannot capture a ref parameter and the local would need extra care. Plain value-in, value-out helpers avoid all of that.

The timing of the error lookup matters. ThrowBassException asks the library for its last error code, so no other BASS call may come between the failed call and that lookup. With the native call as the argument of the helper, the argument is evaluated first and the comparison is the first thing the helper does, so the order is what it is now. In WrapStream the BassStream is still constructed only after the check, as at present. I put a comment on that check, since it is the one thing a later change to the helper could break.

There is a quirk that has to survive. ThrowBassException throws only when the error code is something other than BassErrorCode.No; otherwise it simply returns. A creation call that yields 0 with code No therefore goes on today and returns a BassStream around 0. Likewise a query that yields -1 with code No returns -1. Making the helpers throw unconditionally would be tempting, but it would change results for callers, so both fall through in the same way and the summary on WrapStream says so.

Concrete values make the equivalence easy to check. Suppose _StreamCreateFile returns 7: the present lines skip the check and return a BassStream holding 7, and WrapStream(7) does the same. If it returns 0 with a real error code, both versions throw a BassException carrying that code. For ChannelGetPosition, a native result of 0 is a valid offset and comes back as 0 before and after, while -1 with a real error code throws in both.

The comparison for byte values stays an exact test against -1, not a test for any negative number. A result of -2, unlikely as it is, is returned as -2 by the present lines and by CheckBytes. The comment in ChannelGetPosition that explains why 0 is accepted belongs to the shared rule, so its content moves into the summary of CheckBytes. The comments about the Unicode flag, the ANSI url and the byte arithmetic in ChannelGetLength describe their own methods and stay where they are.

No public signature changes. BassChannel opens streams through the path and url forms and combines ChannelSecondsToBytes, ChannelGetPosition and ChannelGetLength for its time values, and all of those calls compile and behave as they do now. The only thing a caller could observe is that a stack trace may contain one more frame, between ThrowBassException and the public method.

A test against the real library would need bass.dll and probably an audio device, so it fits better as an integration check. It should pin down that opening a nonexistent path throws BassException, that the position of a freshly opened stream is 0 and does not throw, and that asking for the length on a freed stream throws rather than returning -1. Those three cases cover both helpers on their failure side and the boundary where the two conventions would be confused.

@@ -137,6 +137,27 @@
 			if (errorCode != BassErrorCode.No)
 				throw new BassException(errorCode);
 		}
+		/// <summary>
+		/// Wraps the handle returned by a stream creation call, for which 0 is the failure value.
+		/// With error code "No" the zero handle is still wrapped, because ThrowBassException
+		/// returns in that case.
+		/// </summary>
+		private static BassStream WrapStream(int handle)
+		{
+			// This check must stay first: another BASS call before it could replace the error
+			// code.
+			if (handle == 0) ThrowBassException();
+			return new BassStream(handle);
+		}
+		/// <summary>
+		/// Checks a byte length or position, for which -1 is the failure value. Any other result,
+		/// including 0 at the start of a stream, is returned unchanged.
+		/// </summary>
+		private static long CheckBytes(long result)
+		{
+			if (result == -1) ThrowBassException();
+			return result;
+		}
 		public static string GetErrorDescription(BassErrorCode errorCode)
 		{
 			// Returns only the enum member name, e.g. BassErrorCode.No gives "No", not a longer
@@ -164,10 +185,8 @@
 			// The Unicode flag is required because the path is marshalled as UTF-16.
 			flags |= BASS_UNICODE;
 			// mem is false, so file is treated as a path rather than a memory block.
-			int resultValue = _StreamCreateFile(
-				false, file, offset, length, flags);
-			if (resultValue == 0) ThrowBassException();
-			return new BassStream(resultValue);
+			return WrapStream(_StreamCreateFile(
+				false, file, offset, length, flags));
 			
 		}
 		public static BassStream StreamCreateFile(string file)
@@ -182,10 +201,8 @@
 			// the whole life of the stream.
 			BassFileProcs procs = file.GetFileProcs();
 			// user is IntPtr.Zero, so the callbacks receive no user data pointer.
-			int resultValue = _StreamCreateFileUser(
-				(int)system, flags, ref procs, IntPtr.Zero);
-			if (resultValue == 0) ThrowBassException();
-			return new BassStream(resultValue);
+			return WrapStream(_StreamCreateFileUser(
+				(int)system, flags, ref procs, IntPtr.Zero));
 		}
 		public static BassStream StreamCreateURL(string url)
 		{
@@ -194,9 +211,7 @@
 		public static BassStream StreamCreateURL(string url, int offset, uint flags)
 		{
 			// The URL string is passed without the Unicode flag, so it is marshalled as ANSI.
-			int resultValue = _StreamCreateURL(url, offset, flags, IntPtr.Zero, IntPtr.Zero);
-			if (resultValue == 0) ThrowBassException();
-			return new BassStream(resultValue);
+			return WrapStream(_StreamCreateURL(url, offset, flags, IntPtr.Zero, IntPtr.Zero));
 		}
 		public static void StreamFree(BassChannel stream)
 		{
@@ -207,9 +222,7 @@
 			BassStream stream, BassFilePos mode)
 		{
 			// mode is cast to int because the import declares the mode parameter as int.
-			long result = _StreamGetFilePosition(stream.Value, (int)mode);
-			if (result == -1) ThrowBassException();
-			return result;
+			return CheckBytes(_StreamGetFilePosition(stream.Value, (int)mode));
 		}
 		public static void ChannelPlay(BassHandle handle, bool restart)
 		{
@@ -263,17 +276,11 @@
 		{
 			// Bytes, not time; e.g. a 44100 Hz 16-bit stereo stream has 44100 × 2 × 2 = 176400
 			// bytes per second, so 352800 here is two seconds.
-			long result = _ChannelGetLength(handle.Value, BASS_POS_BYTE);
-			if (result == -1) ThrowBassException();
-			return result;
+			return CheckBytes(_ChannelGetLength(handle.Value, BASS_POS_BYTE));
 		}
 		public static long ChannelGetPosition(BassHandle handle)
 		{
-			long result = _ChannelGetPosition(handle.Value, BASS_POS_BYTE);
-			// -1 is the failure value; any other result, including 0 at the start, is returned as
-			// a byte offset.
-			if (result == -1) ThrowBassException();
-			return result;
+			return CheckBytes(_ChannelGetPosition(handle.Value, BASS_POS_BYTE));
 		}
 		public static double ChannelBytesToSeconds(BassHandle handle, long position)
 		{
@@ -286,9 +293,7 @@
 		{
 			// The reverse of ChannelBytesToSeconds, so a seek target in seconds can be turned into
 			// a byte position for ChannelSetPosition.
-			long result = _ChannelSeconds2Bytes(handle.Value, seconds);
-			if (result == -1) ThrowBassException();
-			return result;
+			return CheckBytes(_ChannelSeconds2Bytes(handle.Value, seconds));
 		}
 		public static void ChannelSetPosition(BassHandle handle, long position)
 		{
